The closing report for a completed reorganization drops case data straight into its sentences. When the case lacks the confirming ruling, the court, the file number or the debtor's name, or the field holds only spaces, the paragraph on the confirmed plan and the closing request come out with a silent gap, such as "în dosarul nr. " followed by nothing. Such a gap is easy to miss in a document meant for the court. Missing details should show the same fill-in placeholder the report uses for the amounts paid. Reports from complete cases must read exactly as today.

The report is generated without a dialog, so nobody gets a chance to supply a missing detail before the text is written. The first chapter concatenates the ruling, the court with its section, the file number and the debtor's name directly into one sentence, and the third chapter puts the debtor's name into the request for closing the procedure. String concatenation in C# treats null as empty text, so a case with an unfilled field raises no error at all. It simply yields a sentence with a hole in it.

Take a case where the file number is an empty string and everything else is filled in. The present sentence reads "în dosarul nr. " and runs straight on to " a fost confirmat planul", with two spaces where the number belongs. With the check in place, the text of DocxUtilities.DefaultPlaceholder stands between those two fragments. For a debtor name that is null, the closing request now says "a debitorului , reintegrarea acestuia"; afterwards the placeholder sits before the comma. For a file number such as "123/2024", both forms give "în dosarul nr. 123/2024 a fost confirmat", so a complete case keeps its wording.

The placeholder is the natural answer here because the header comment already says that the amounts paid per creditor category are left that way. Whoever finishes the document by hand is looking for that mark anyway, so one more occurrence fits the work they already do. Refusing to generate would be harsher than the problem deserves: the rest of the report is still useful, and it is not final until the amounts are entered. Leaving out the clause that lacks data would be worse, since the sentence about the confirmed plan needs the ruling, the court and the number to mean anything.

I put the decision in one small private helper and read the four values into locals before the first chapter's paragraph. The debtor's name appears in both chapters, and a single local guarantees that both mentions agree. The helper takes an object and not a string, because the present concatenation accepts any type and these fields are only probably strings. Convert.ToString turns null into empty text and returns a string as it is, which matches what the concatenation produces today.

A value made only of spaces has to count as missing, because on paper it leaves the same gap as an empty one; hence the whitespace test and not a plain empty test. A value that has real text with stray spaces around it goes through untouched. Trimming it would alter reports that come out today, and that is a separate question. The court text is probably composed from a name and a section, so a court with only one of the two filled in would still print whatever that property returns. I only handle the case where the whole result is blank.

Some limits are deliberate. If the debtor, the current procedure or the court object itself is absent, reading its property still fails as it does now; an absent record is a different fault from an unfilled field. The closing block written by Final receives only the document body and the date here, so whether it prints case data of its own still has to be checked, and I leave it alone. The main window and the existing report test both create the report without arguments, and nothing about that call needs to differ. The two descriptive comments do need to mention missing case data, since they speak of placeholders only for the amounts.

A test should pin down three situations. With a complete case, the first and third chapters keep their exact wording. With each of the four fields empty in turn, the placeholder appears at that spot while the other three values are still printed. With a debtor name of a few spaces, the placeholder shows up in both the confirmation sentence and the closing request, which also proves that the two chapters share the same value.

@@ -1,8 +1,9 @@
 /*
  * Builds the closing report for a reorganization whose plan was carried out, with no dialog. It
  * reads the current case for the ruling, court, file number and debtor name, and writes three
- * chapters. The amounts paid per creditor category are left as placeholders. One date string
- * serves both the generation call and the closing block.
+ * chapters. The amounts paid per creditor category are left as placeholders, and so is any of
+ * those case details that is not filled in. One date string serves both the generation call and
+ * the closing block.
  */
 using System;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Raportul pe art. 175 din Legea 85/2014 (numai în reorganizare), privind îndeplinirea
     /// planului de reorganizare confirmat și închiderea procedurii. Se generează fără fereastră, din
-    /// datele dosarului, cu data zilei; sumele plătite pe categorii rămân de completat.
+    /// datele dosarului, cu data zilei; sumele plătite pe categorii rămân de completat, la fel ca
+    /// hotărârea, instanța, numărul dosarului sau debitorul, dacă lipsesc din dosar.
     /// </summary>
     public class RaportArt175Doc : RaportDoc
     {
@@ -42,8 +44,15 @@
                 Art("", "175") + ", prezintă raportul privind îndeplinirea planului de reorganizare a activității debitorului."));
 
             Capitol(b, "I. Planul de reorganizare");
-            b.Append(Aliniat("Prin " + Dosar.ProceduraCurenta.Hotarare + " pronunțată de " + Dosar.DosarInstanta.Instanta.DenumireSiSectie + " în dosarul nr. " + Dosar.DosarInstanta.NrDosar +
-                " a fost confirmat planul de reorganizare a activității debitorului " + Dosar.Debitor.Denumire + ", activitatea acestuia desfășurându-se, pe durata executării planului, " +
+            // There is no dialog to ask for missing details, so a blank one becomes a visible
+            // placeholder instead of a gap in the sentence. The debtor name is used again in
+            // chapter III.
+            string hotarare = SauDeCompletat(Dosar.ProceduraCurenta.Hotarare);
+            string instanta = SauDeCompletat(Dosar.DosarInstanta.Instanta.DenumireSiSectie);
+            string nrDosar = SauDeCompletat(Dosar.DosarInstanta.NrDosar);
+            string debitor = SauDeCompletat(Dosar.Debitor.Denumire);
+            b.Append(Aliniat("Prin " + hotarare + " pronunțată de " + instanta + " în dosarul nr. " + nrDosar +
+                " a fost confirmat planul de reorganizare a activității debitorului " + debitor + ", activitatea acestuia desfășurându-se, pe durata executării planului, " +
                 "sub supravegherea administratorului judiciar."));
 
             Capitol(b, "II. Îndeplinirea obligațiilor asumate prin plan");
@@ -56,9 +65,20 @@
 
             Capitol(b, "III. Propunerea administratorului judiciar");
             b.Append(Aliniat("Având în vedere îndeplinirea obligațiilor asumate prin planul de reorganizare confirmat, administratorul judiciar solicită judecătorului-sindic, în temeiul " +
-                Art("", "175") + ", închiderea procedurii de reorganizare judiciară a debitorului " + Dosar.Debitor.Denumire + ", reintegrarea acestuia în activitatea comercială " +
+                Art("", "175") + ", închiderea procedurii de reorganizare judiciară a debitorului " + debitor + ", reintegrarea acestuia în activitatea comercială " +
                 "și descărcarea administratorului judiciar de îndatoririle și responsabilitățile cu privire la procedură."));
             Final(b, data);
         }
+
+        /// <summary>
+        /// Returns a detail of the case as text, or the placeholder when the case has nothing
+        /// there. A value made only of spaces counts as missing, since it leaves the same gap in
+        /// the sentence. Any other value is returned as it stands.
+        /// </summary>
+        private static string SauDeCompletat(object valoare)
+        {
+            string text = Convert.ToString(valoare);
+            return string.IsNullOrWhiteSpace(text) ? DocxUtilities.DefaultPlaceholder : text;
+        }
     }
 }
